The level-reloading helper in the job tests retries without any limit. If a prefab kind is never placed, whether because of a typo in the name or a placer bug, the test run hangs instead of failing. It should fail with a clear message after a bounded number of loads. The suite should also check that every prefab kind, not just four of them, can actually be placed.

LoadWith runs "load 3" and "show" in a while loop with an empty body. It stops only when the show text contains two spaces, the prefab name and " (". Its comment says plainly that there is no limit on tries. A prefab that RandomPlacer never places, or a name spelled differently from the scene, therefore never ends the loop. xUnit reports nothing; the run just stalls. The helper also throws away the show text it already has. A caller that wants to look at the scene it waited for has to run "show" again.

I want a loop that counts its loads and gives up after a bounded number. It should fail the test with a message naming the prefab and the count. When it finds the prefab, it should return the show text that matched. The limit is an optional parameter defaulting to 200, which should be far more than a placer choosing four of six kinds needs. The four calls in PrefabsAreAnimated pass only the name and discard the result, so they compile and behave as before. I throw Xunit.Sdk.XunitException rather than wrapping Assert.True(false, ...). That way the method ends in a throw and needs no dummy return value after it, and the failure reads like any other assertion. I could have kept the while loop and added a counter inside it, but a for loop with an early return says "try up to n times" more directly.

With the helper bounded, I can safely cover a gap. LevelIsSetUp checks only the four prefabs of one random load, and PrefabsAreAnimated uses Diamond, triangle, Obstacle 2 and Obstacle 3. ExtraPoint and Obstacle 1 are never required to appear. A new test walks all six names used in LevelIsSetUp and loads until each is placed. It checks that the returned show lists the prefab among the Holder's prefab lines from Placed. It also checks that the Game Master's instantiatedPrefab list names it. Without the limit, such a test would hang forever if one kind could never be chosen.

One edge case is that the substring match in LoadWith would also match a deeper-indented line. The Placed assertion catches that, because it keeps only lines with exactly two leading spaces that don't start with "  B". Another is the order of calls: the inspect of Game Master follows the matching show with no load between, so it describes the same placement.

Take LoadWith("Diamond") on a load that places a Diamond. Today it returns nothing after that load. Now it returns that load's show text, containing "  Diamond (". A misspelled LoadWith("Diamnod") loops forever today. Now it throws after 200 loads with "Diamnod was not placed in 200 loads of level 3".

@@ -52,12 +52,20 @@
         return line[(line.IndexOf('(') + 1)..line.IndexOf(')')].Split(", ").Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
     }
 
-    /// <summary>Loads the level again until RandomPlacer has placed that prefab.</summary>
-    internal static void LoadWith(string prefab)
-    {
-        // The loop body is empty: each pass reloads level 3 until show lists the prefab as a
-        // direct child, and there is no limit on tries.
-        while (!Run("load 3", "show").Contains("  " + prefab + " (")) { }
+    /// <summary>
+    /// Loads the level again until RandomPlacer has placed that prefab and returns the show of
+    /// that load; the test fails once that many loads have passed without it.
+    /// </summary>
+    internal static string LoadWith(string prefab, int tries = 200)
+    {
+        // Each pass reloads level 3 until show lists the prefab as a direct child; the limit
+        // turns a prefab that is never placed into a failure rather than an endless loop.
+        for (var i = 0; i < tries; i++)
+        {
+            var show = Run("load 3", "show");
+            if (show.Contains("  " + prefab + " (")) return show;
+        }
+        throw new Xunit.Sdk.XunitException($"{prefab} was not placed in {tries} loads of level 3");
     }
 
     /// <summary>The prefabs under the Holder, in placing order.</summary>
@@ -268,6 +276,18 @@
     }
 
     [Fact]
+    public void EveryPrefabKindCanBePlaced()
+    {
+        foreach (var name in new[] { "Diamond", "ExtraPoint", "triangle", "Obstacle 1", "Obstacle 2", "Obstacle 3" })
+        {
+            var show = LoadWith(name);
+            // The prefab is one of the Holder's prefab lines, and the Game Master lists it too.
+            Assert.Contains(Placed(show), l => l.TrimStart().StartsWith(name + " ("));
+            Assert.Contains(name, List(Run("inspect Game Master"), "instantiatedPrefab"));
+        }
+    }
+
+    [Fact]
     public void PrefabKnowsThePieceBelowIt()
     {
         var show = Run("load 3", "show");
